When the market type list is grouped, every game market collapses into the single GAME MARKETS entry, whichever of the five sets it belongs to. Somebody who only wants the games of one set has to take all of them, and the one count hides how the markets are spread over the sets.

Let a caller ask for the game markets to be grouped set by set, giving entries GAME MARKETS SET 1 to GAME MARKETS SET 5, each with its own count. Those names must resolve back to their own subtypes. Callers that do not ask keep today's result.

The game group is configured with the name GAME MARKETS and holds 65 subtypes, five rows of 13, and the rows differ in the first number after GAME_BY_GAME. That number is the set. The grouping pass has no notion of it: FindMTG walks the groups, stops at the first whose Matches accepts the type, and for any game market that is the one big group. So the set is known in the data and lost in the result.

Take an input with GAME_BY_GAME_03_01 at count 3, GAME_BY_GAME_03_02 at count 1 and GAME_BY_GAME_04_01 at count 2. Today the first of them yields one entry, GAME MARKETS, with count 6, because a group's count is the sum over its subtypes in the list. The other two find the group already processed and are skipped. Nothing in that result says that four of the six markets belong to set 3.

With per-set grouping requested, the same input should give GAME MARKETS SET 3 with count 4 and then GAME MARKETS SET 4 with count 2. The first type of set 3 opens the set 3 entry, the second is skipped because that group has its flag set, and the first type of set 4 opens an entry of its own. The existing flag mechanism does precisely this, provided each set is a group in its own right.

That decides the shape: five more MarketTypeGroup objects, one per set, built like the existing ones. I considered deriving the set from the type's text inside GroupMarketTypes and inventing entries on the fly, but an entry without a group behind it cannot be turned back into subtypes. LookupTables passes the chosen entry's name to UngroupMarketTypes and loops over what comes back, so a name with no group would be useless there.

I put the set groups into marketTypeGroups alongside the others rather than in a list of their own that only the new mode knows. That shared list is what the class groups by, and the header says UngroupMarketTypes maps a group name back to its subtypes, so the lookups and the flag reset should probably reach the new groups with no change of their own. I still want a test on that. The price is that the game markets then sit in the list twice, and a pass has to use one version or the other, never both.

Choosing between them is the delicate part. If both versions were live, whichever came first would win in FindMTG, and the mode would have no effect. So I add a small check, IsActive, which answers false for the whole-match group when games are grouped per set, false for the set groups when they are not, and true for every other group. FindMTG asks it before Matches, so an inactive group neither claims a type nor gets its Processed flag set.

Leaving the whole-match group out entirely in the new mode matters more than it seems. It would be tempting to keep it as a fallback behind the set groups, for a game market that no set lists, say one from a sixth set. But that group's total is summed over all 65 subtypes, so one stray type would bring back a GAME MARKETS entry whose count repeats what the set entries already show. Without the fallback such a type is passed through under its own name, unless some other group accepts it, which is the more honest outcome.

For the subtypes of each set I filter the existing group's SubTypes by the prefix GAME_BY_GAME_01 to GAME_BY_GAME_05 instead of typing the 65 names a second time. Two hand-kept copies would drift, and a name missing from one of them would silently lower a count. The prefix comparison is ordinal, since these are identifiers and not text in some language. To have something to filter I keep the game group in a field of its own, the same way soccerOthers is already kept, and then add it to the list in the same position as before.

The first constructor argument of a set group is that same prefix, by analogy with GAME_BY_GAME for the whole group. Matches probably works on it as a leading part of the type name, or on the subtypes; either reading accepts GAME_BY_GAME_03_01 for set 3 and refuses it for set 4. I rely on Matches here as the pass does for every other group, but it is worth confirming against MarketTypeGroup before this goes in.

The option itself becomes a second parameter of GroupMarketTypes, gamesPerSet, false when omitted. LookupTables calls the method with just the list, so that call still compiles and still gets the whole-match grouping. A static switch on the class would also work, but the class already carries state between calls in the flags, and a mode left on by one caller would surprise the next. A parameter limits the choice to a single pass.

One thing does change for everybody: the five set names become known group names. Anyone who resolves GAME MARKETS SET 1 now gets the 13 subtypes of that set, where the name meant nothing before. I do not expect it to clash, because the real type names here are written with underscores, and resolving the name is the point of the feature. Entries keep appearing where the first matching type stands in the input, so a list that starts with set 4 shows set 4 first; I do not sort them.

A test should pin the example above in both modes, with names, counts and order. It should also run a per-set pass, then a default pass, then a per-set pass again on the same input, to show that no flag leaks from one mode into the other. Further cases worth having are a type such as GAME_BY_GAME_06_01 in the per-set mode, which must not bring back GAME MARKETS, an over/under type that groups identically in both modes, and a check that the five set names resolve to 13 subtypes each and together cover all 65.

@@ -2,7 +2,9 @@
  * Collapses a list of market types and their counts into grouped entries. Each type that a
  * configured MarketTypeGroup matches is replaced by a single entry carrying the group's name,
  * whose count is the sum of the counts of the group's subtypes found in the list. The groups are
- * built once in the static constructor and live in a shared static list. Their Processed flags
+ * built once in the static constructor and live in a shared static list. The game markets are in
+ * that list twice, as one group for all sets and as one group per set; the gamesPerSet option of
+ * GroupMarketTypes decides which of the two a pass uses. The Processed flags of the groups
  * record which groups have already emitted an entry during the current GroupMarketTypes pass, so
  * the flags are reset at the start of every pass. UngroupMarketTypes maps a group name back to its
  * subtypes, and CreateOthersForSoccer fills the OTHERS group's subtypes at runtime from the list
@@ -27,11 +29,27 @@
         /// </summary>
         private static List<MarketTypeGroup> marketTypeGroups;
 
+        /// <summary>
+        /// Number of sets that have game markets, one for each row of subtypes in gameMarkets.
+        /// </summary>
+        private const int GameSetCount = 5;
+        /// <summary>
+        /// The group for the game markets of all sets. It is also in marketTypeGroups, but is left
+        /// out of a pass that groups the games per set.
+        /// </summary>
+        private static MarketTypeGroup gameMarkets;
+        /// <summary>
+        /// One group of game markets per set. The same objects are also in marketTypeGroups, so
+        /// that they can be found by name and have their Processed flags reset like all others.
+        /// </summary>
+        private static List<MarketTypeGroup> gameSetGroups;
+
         static MarketTypesGrouping()
         {
             marketTypeGroups = new List<MarketTypeGroup>();
+            gameSetGroups = new List<MarketTypeGroup>();
             // Five rows of 13 subtypes give this group 65 subtypes in all.
-            marketTypeGroups.Add(
+            gameMarkets =
                 new MarketTypeGroup(
                     "GAME_BY_GAME", "GAME MARKETS",
                     new string[]
@@ -41,7 +59,9 @@
                         "GAME_BY_GAME_03_01","GAME_BY_GAME_03_02","GAME_BY_GAME_03_03","GAME_BY_GAME_03_04","GAME_BY_GAME_03_05","GAME_BY_GAME_03_06","GAME_BY_GAME_03_07","GAME_BY_GAME_03_08","GAME_BY_GAME_03_09","GAME_BY_GAME_03_10","GAME_BY_GAME_03_11","GAME_BY_GAME_03_12","GAME_BY_GAME_03_13",
                         "GAME_BY_GAME_04_01","GAME_BY_GAME_04_02","GAME_BY_GAME_04_03","GAME_BY_GAME_04_04","GAME_BY_GAME_04_05","GAME_BY_GAME_04_06","GAME_BY_GAME_04_07","GAME_BY_GAME_04_08","GAME_BY_GAME_04_09","GAME_BY_GAME_04_10","GAME_BY_GAME_04_11","GAME_BY_GAME_04_12","GAME_BY_GAME_04_13",
                         "GAME_BY_GAME_05_01","GAME_BY_GAME_05_02","GAME_BY_GAME_05_03","GAME_BY_GAME_05_04","GAME_BY_GAME_05_05","GAME_BY_GAME_05_06","GAME_BY_GAME_05_07","GAME_BY_GAME_05_08","GAME_BY_GAME_05_09","GAME_BY_GAME_05_10","GAME_BY_GAME_05_11","GAME_BY_GAME_05_12","GAME_BY_GAME_05_13",
-                    }));
+                    });
+            marketTypeGroups.Add(gameMarkets);
+            AddGameSetGroups();
             var ht = new MarketTypeGroup("HALF_TIME", "HALF TIME",
                 new string[]
                 {
@@ -82,7 +102,15 @@
             GroupProcessed, GroupUnprocessed, NoGroup
         }
 
-        public static List<MarketTypeResult> GroupMarketTypes(List<MarketTypeResult> marketTypes)
+        /// <summary>
+        /// Replaces the market types that belong to a group by one entry per group.
+        /// </summary>
+        /// <param name="marketTypes">The market types with their counts; the list is not changed.</param>
+        /// <param name="gamesPerSet">
+        /// False puts all game markets into the single GAME MARKETS entry. True gives every set its
+        /// own entry, GAME MARKETS SET 1 to GAME MARKETS SET 5, and no GAME MARKETS entry.
+        /// </param>
+        public static List<MarketTypeResult> GroupMarketTypes(List<MarketTypeResult> marketTypes, bool gamesPerSet = false)
         {
             List<MarketTypeResult> retList = new List<MarketTypeResult>();
 
@@ -93,7 +121,7 @@
             foreach (MarketTypeResult mt in marketTypes)
             {
                 MarketTypeGroup mtg;
-                GroupingResult result = FindMTG(mt, out mtg);
+                GroupingResult result = FindMTG(mt, gamesPerSet, out mtg);
                 switch (result)
                 {
                     case GroupingResult.GroupUnprocessed:
@@ -130,11 +158,48 @@
             return retVal;
 
         }
-        private static GroupingResult FindMTG(MarketTypeResult mt, out MarketTypeGroup mtgResult)
+
+        private static void AddGameSetGroups()
+        {
+            for (int setNumber = 1; setNumber <= GameSetCount; setNumber++)
+            {
+                // GAME_BY_GAME_01 for the first set; the number of the game follows after it.
+                string prefix = string.Format("GAME_BY_GAME_{0:00}", setNumber);
+                // Taken from the group of all sets, so the names are listed in one place only.
+                string[] subTypes = gameMarkets.SubTypes
+                    .Where(it => it.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                MarketTypeGroup setGroup = new MarketTypeGroup(prefix, "GAME MARKETS SET " + setNumber, subTypes);
+                gameSetGroups.Add(setGroup);
+                marketTypeGroups.Add(setGroup);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group takes part in a pass. The group of all sets and the groups per set
+        /// cover the same types, so only one of the two kinds is active at a time.
+        /// </summary>
+        private static bool IsActive(MarketTypeGroup mtg, bool gamesPerSet)
+        {
+            if (mtg == gameMarkets)
+            {
+                return !gamesPerSet;
+            }
+            if (gameSetGroups.Contains(mtg))
+            {
+                return gamesPerSet;
+            }
+            return true;
+        }
+
+        private static GroupingResult FindMTG(MarketTypeResult mt, bool gamesPerSet, out MarketTypeGroup mtgResult)
         {
             mtgResult = null;
             foreach (MarketTypeGroup mtg in marketTypeGroups)
             {
+                if (!IsActive(mtg, gamesPerSet))
+                {
+                    continue;
+                }
                 if (mtg.Matches(mt.MarketType))
                 {
                     if (mtg.Processed)
